Escort moves should judge a ship by what it would add to the escort. Today the score drops only once the strength already assigned exceeds the need. A huge warship therefore looks as good as a small one for closing a tiny gap, and a ship with no escort value is not marked down. Ships that overshoot should score lower, but never below half while strength is still missing. Ships adding nothing should score zero, and scores already at or below zero should stay untouched. Priorities must keep up as the gap shrinks, and the monitor text should show the missing strength.

The escort action exists to gather enough escort strength, and its score decides which ships volunteer. At the moment PriorityForShip takes the base score and multiplies it by StrengthNeeded over StrengthAssigned, but only when the assigned strength is strictly above the need. The ship being scored plays no part in that adjustment. Whatever the base score makes of the ship, nothing here compares its strength with the gap that is left.

That matters most at the end of filling an escort. Take a need of 10 with 8 assigned and a base score of 6. A ship worth 2 closes the gap exactly, and a ship worth 40 closes it twenty times over, yet neither score is adjusted and both stay at 6 before the later limit against the escorted actions. The big ship is probably wanted elsewhere, for instance in an attack, and the escort does nothing to let it go.

The opposite case is just as awkward. A ship with no escort value also passes through at 6 while the need is open. Assigning it leaves StrengthAssigned where it was, so the action goes on asking and has tied up a ship for nothing. The base score may already take the escort value into account through its own means, which I still have to check, but this class is the one that knows the need and should be clear about it.

So I want a weight computed from the strength the escort would have with the ship in it. If the ship's value fits inside what is missing, the weight is 1. If it overshoots, the weight is the need divided by the assigned strength plus the ship's value. If the value is zero or less, the weight is 0. This keeps the idea of the present ratio and merely moves it from before the assignment to after it.

Used bare, that ratio is too harsh while the escort is short. With the numbers above, the ship worth 40 would get 10/48, about 0.21, and an empire whose only free warship is a large one might leave its colonizers unprotected. Too much escort is better than too little, so I put a floor of 0.5 under the weight as long as something is missing. Half is not arbitrary: the ratio falls below it exactly when the ship would push the escort past twice the need, which is also where the action stops asking for ships. In the example the small ship keeps 6 and the large one drops to 3.

Once the need is met the floor no longer applies, because every further ship is surplus. With a need of 10, 15 assigned and a base score of 6, a ship worth 5 gets 4 today and gets 3 under the new rule, since 10/20 replaces 10/15. A ship worth 25 also gets 4 today and falls to 1.5. There is a step at the moment the gap closes, and I accept it: the last ship that is needed and the first one that is not deserve different treatment. At exactly the need, where the present strict comparison applies no discount, an extra ship is now marked down as well.

I considered filtering unsuitable ships out in NeedsShip instead, but that method receives no ship, so it can only answer for the escort as a whole. Refusing a ship at assignment time would be worse, because the planner would already have chosen it. The score is where the ship and the need meet, so the judgement belongs there.

The change has a consequence for RecalcPrioritiesAfterAssignment. It returns false while the need is open, which is right as long as scores do not move until then. With the new weight they do move. With a need of 10 and nothing assigned, a ship worth 9 fits completely; after another worth 8 has joined, the same ship gets 10/17, about 0.59. Its old score is stale although the need is still open. So the method has to return true after any ship that brings escort value, and keep returning true for every ship once the need is met. A worthless ship in an open escort changes no weight and triggers nothing. The price is more frequent recalculation during planning, which is probably acceptable for escorts of a few ships.

Two edge cases deserve care. A need of zero gives a weight of zero for any ship, and there is no division by zero, because the divisor includes a positive ship value. A base score that is negative must not be lifted towards zero by multiplying it with a small weight, since it may well mean that the ship is unsuitable. I therefore apply the weight only to positive scores and leave the others as they are.

GetMonitorString should tell the same story as the score, so it gains a line with the missing strength after the assigned strength, reading zero once the need is met. The existing lines keep their wording and order. The attack, colonize and transport plans construct this action from a source, a target, a priority and a need, and nothing about that has to change. The header comment does need rewording, as it describes both the old discount and the old recalculation rule.

A test should pin down the weight at its borders: a ship that exactly fills the gap keeps its full score, one slightly above it loses a little, one far above it keeps half, and the same ship loses more once the need is met. It should also check that a ship without escort value scores zero, that a negative base score comes through unchanged, and that recalculation is requested after a useful ship joins an escort that is still short.

@@ -1,8 +1,11 @@
 /*
  * Sends escort ships from a source to a target alongside the actions listed in DependsOn. Each
  * assigned ship adds its escort value to StrengthAssigned. The action keeps asking for ships until
- * it has twice the needed strength, and recalculates priorities once the need is met.
- * PriorityForShip lowers the score as strength passes the need, and keeps it below the scores of
+ * it has twice the needed strength. Priorities are recalculated after each ship that brings escort
+ * value, and after any ship once the need is met.
+ * PriorityForShip judges a ship by the strength the escort would have with it: a ship that
+ * overshoots the need scores lower, and a ship without escort value scores nothing. It also keeps
+ * the score below the scores of
  * the escorted actions.
  */
 using System.Linq;
@@ -19,6 +22,10 @@
         float _strengthNeeded;
         float _strenghtAssigned;
 
+        // Share of its score that a ship keeps at least while strength is still missing, however
+        // far it overshoots the need: too much escort is better than too little.
+        const float MinFitWhileShort = 0.5f;
+
         public ProposedMoveEscortsAction(SPos from, SPos to, float priority, float strengthNeeded)
             :base(from, to, priority, 1, 0)
         { 
@@ -29,6 +36,12 @@
         public float StrengthNeeded { get { return _strengthNeeded; } }
         public float StrengthAssigned { get { return _strenghtAssigned; } protected set { _strenghtAssigned = value; } }
 
+        // Escort strength still to be found, zero once the need is met.
+        public float StrengthMissing
+        {
+            get { return StrengthAssigned < StrengthNeeded ? StrengthNeeded - StrengthAssigned : 0.0f; }
+        }
+
         public override string ActionName
         {
             get { return "Move Escorts from " + Source.LocationName + " to " + Target.LocationName; }
@@ -37,7 +50,8 @@
         public override string GetMonitorString(string derivedInfo)
         {
             string s = "Escort Value " + StrengthNeeded + "\r\n" +
-                "Strength Assigned " + StrengthAssigned + "\r\n";
+                "Strength Assigned " + StrengthAssigned + "\r\n" +
+                "Strength Missing " + StrengthMissing + "\r\n";
             return base.GetMonitorString(s + derivedInfo);
         }
 
@@ -45,10 +59,10 @@
         {
             float p = base.PriorityForShip(s);
 
-            // Above the need, priority scales by the need over the assigned strength: need 10 with
-            // 20 assigned halves it.
-            if (StrengthAssigned > StrengthNeeded)
-                p *= StrengthNeeded / StrengthAssigned;
+            // Scale by how well the ship fits the strength still missing. Scores at or below zero
+            // stay as they are, since scaling would lift a negative score.
+            if (p > 0.0f)
+                p *= FitForShip(s);
 
             // this action needs to be of less priority than the Move/Survey that it escorts
             // so that other ships can see the good of going to that location
@@ -67,6 +81,30 @@
             return p;
         }
 
+        // Share of its score, from 0 to 1, that a ship keeps given what it would add to the escort.
+        float FitForShip(Ship s)
+        {
+            float value = ValueForAction(s);
+
+            // adds nothing, so it would only be tied up here
+            if (value <= 0.0f)
+                return 0.0f;
+
+            // All of the ship is useful: need 10 with 4 assigned takes a ship worth 6 in full.
+            if (value <= StrengthMissing)
+                return 1.0f;
+
+            // The ship overshoots, so compare the need with the strength including the ship:
+            // need 10 with 15 assigned and a ship worth 5 gives a half.
+            float fit = StrengthNeeded / (StrengthAssigned + value);
+
+            // an oversized ship is still welcome when the escort is short
+            if (StrengthMissing > 0.0f && fit < MinFitWhileShort)
+                return MinFitWhileShort;
+
+            return fit;
+        }
+
         public override bool NeedsShip()
         {
             // cover shortfall
@@ -83,8 +121,10 @@
 
         public override bool RecalcPrioritiesAfterAssignment(Ship s)
         {
-            if (StrengthAssigned < StrengthNeeded)
-                return false;
+            // A ship that adds strength leaves a smaller gap, which changes how well the remaining
+            // ships fit. A ship that adds nothing to a short escort changes no score.
+            if (StrengthMissing > 0.0f)
+                return ValueForAction(s) > 0.0f;
             return true;
         }
 
